When reading a polyline's points fails after the native call has succeeded, for example because the managed array cannot be allocated, the native point block is never released. GetPoints should release that block on failure too, so repeated failures do not leak native memory. Callers should still see the same exceptions.

Once the error check in GetPoints passes, the method holds a native block through pointsLocal and has to free it. Today the only release is the JAM.SMFree call that follows the copy loop, so it is reached only when everything before it succeeds. The allocation of the Point3d array comes first and takes its size straight from numLocal. If that allocation throws, or anything in the copy does, control leaves the method and nothing frees the block.

Take a numLocal of -1. Under the present lines, new NXOpen.Point3d[numLocal] throws an OverflowException and pointsLocal leaks. A very large count that ends in an OutOfMemoryException behaves the same way, and there the leak makes the memory shortage worse. With the release in a finally block, the same OverflowException still reaches the caller, but SMFree runs first. With a numLocal of 3, both versions return three points and free the block once.

I could check numLocal for a negative value before allocating, but that covers only one cause and still needs its own release. A catch that frees and rethrows would duplicate the SMFree call. A try/finally covers every cause with a single call. I move the allocation and copy into a private static helper, CopyPoints, so that the ownership rule stays short and readable in GetPoints and the pointer arithmetic does not have to change. Polygon derives from Polyline, and a private helper adds nothing to what it inherits.

A count of 0 still gives an empty array, and SMFree is still called for it. A nonzero error code still throws before the try, so that path frees nothing, as now. One difference is visible to callers: if the copy fails partway, their out variable keeps its earlier value instead of receiving a partly filled array. A test should force a bad count through a substitute native library, then check the exception type and that the block is released exactly once.

@@ -51,9 +51,25 @@
             {
                 throw NXException.Create(error);
             }
+            // The native block is freed even when the allocation or the copy throws.
+            try
+            {
+                points=CopyPoints(pointsLocal,numLocal);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.SMFree(pointsLocal);
+            }
+        }
+
+        /// <summary>
+        /// Copies the native block into a new managed array. The caller still has to free the block.
+        /// </summary>
+        static private NXOpen.Point3d[] CopyPoints(IntPtr pointsLocal, Int32 numLocal)
+        {
             // The array is sized from the native count, so a count of 0 gives an empty array and
             // the copy loop never runs.
-            points=new NXOpen.Point3d[numLocal];
+            NXOpen.Point3d[] points=new NXOpen.Point3d[numLocal];
             IntPtr pointsLocal_next = pointsLocal;
             // The stride between elements is Marshal.SizeOf(Point3d). Addresses are kept as long
             // values so the arithmetic works with 64-bit pointers.
@@ -75,9 +91,7 @@
                 }
                 pointsLocal_next = new System.IntPtr(pointsLocal_element_size_next);
             }
-            // Frees the native block only after every point has been copied, so the managed array
-            // alone holds the data.
-            NXOpen.Utilities.JAM.SMFree(pointsLocal);
+            return points;
         }
 
         [System.Security.SuppressUnmanagedCodeSecurity]
